RegisterDefinitions always registers the superseded Old-prefixed hydro element types together with the current ones. Code that does its own registration and only works with current configurations, such as a tool that writes new ones, still gets OldHydroLayer, OldHydroProbe and the rest in the shared registry and cannot opt out. Let a caller of RegisterDefinitions say whether the Old-prefixed types are registered. Leaving them out must still register the package upgrades and every current type. Calling it without arguments must keep registering everything, in today's order, so existing startup code is unaffected.

RegisterDefinitions takes no argument today and makes the same registrations for everybody. Among them are five types whose names start with Old: OldHydroLayer, OldHydroProbe, OldHydroFluxProbe, OldHydroProbeBase and OldHydroProcessingBlock. Each is handed to the element definition registry unconditionally, next to the current types. The comment above OldHydroLayer even says that both definitions sit in the registry at once.

That is the right behaviour for an application that opens stored configurations of any age, because the old definitions are probably what lets older data be read. It is less helpful to code that deals only with current configurations. Such code may prefer a registry in which a superseded type simply has no entry, so that any use of one shows up at once. At present its only choice is to skip this method and repeat the whole list of registrations, which would drift as soon as a type is added here.

The need is therefore one yes-or-no choice at the point of registration. I add an overload of RegisterDefinitions with a boolean, includeOldTypes, and let the existing parameterless method pass true to it. The full list stays in a single method, so a type added later is added once, and the decision about an old type sits right where that type is registered.

I prefer an overload to an optional parameter on the existing method. An optional parameter would compile for a plain call, but it would change the method's signature, so an assembly built against the parameterless form would no longer find it without a rebuild. The assembly initializer calls SerializationRegister.RegisterDefinitions() with no arguments, and that line should go on compiling and resolving exactly as it does now.

I also considered gathering the five old types under one condition at the end of the list, which would be shorter. It would, however, move OldHydroLayer behind HydroMachineryLayer and the probe types behind HydroProcessingBlock. The doc comment promises that the calls happen in the order written, and I do not know whether the registry depends on that order. Five small conditions in place cost a few more lines and leave the default sequence untouched, which I think is the better trade.

Splitting the work into two public methods, one for current types and one for old ones, has the same ordering problem and one more: existing startup code would have to call both or lose definitions. A boolean with the full set as the default avoids that trap.

Take the probe section as an example. The present lines register HydroProbe, OldHydroProbe, HydroFluxProbe, OldHydroFluxProbe, HydroMachineryFluxProbe, OldHydroProbeBase, HydroProcessingBlockBase, OldHydroProcessingBlock and HydroProcessingBlock, in that order, for every caller. With the new lines, RegisterDefinitions() passes true, every condition holds, and the sequence is the same nine types in the same order. RegisterDefinitions(false), which does not compile today, gives HydroProbe, HydroFluxProbe, HydroMachineryFluxProbe, HydroProcessingBlockBase and HydroProcessingBlock. In the layer section, the same call goes from HydroLayer straight to HydroMachineryLayer.

The package upgrade registration stays outside the option. It comes first, before any element definition, and it belongs to the package as a whole and not to one element type. Dropping it as well would turn a choice about types into a choice about versions, which is more than anyone choosing this option would expect. What still has to be checked is whether any upgrade conversion produces or consumes one of the old types. If one does, running it after registration with false would probably fail, and a caller who needs such upgrades should stay with the full set.

A related point is whether the definition of a current type refers to an old one, for instance through a shared base. The class names suggest that the old types form their own family, with OldHydroProbeBase beside HydroProbeBase, but names prove nothing. I would confirm this in the definitions themselves before recommending false to anybody.

The option only decides what this one call adds. The manager is a shared instance, so if the parameterless method has already run in the process, a later call with false does not take the old definitions out again, and it repeats the current ones. The method does no checks of its own, and the existing comment leaves repeated registration to the manager's registries. I keep that and state the limit in the parameter's documentation, because otherwise false could be mistaken for a way of removing entries. In practice it suits code that does its own registration before, or in place of, the usual startup call.

Some comments have to follow the code. The header speaks of one static method, which stops being true with two overloads, so it names RegisterDefinitions and mentions the choice. The remark that the Old-prefixed counterparts get their own entries needs its condition, and so does the one about both layer definitions being present at once. The detailed description of the call sequence moves with the body to the new overload, while the parameterless method gets a short summary saying that it includes the old types.

A test should pin down both paths. After RegisterDefinitions() on a fresh manager, the old and current definitions should all be present, in the same order as before. After RegisterDefinitions(false), the five old definitions should be absent, while HydroLayer, HydroProbe, HydroFluxProbe, HydroProcessingBlock and the package upgrade should be there. Because the manager is shared, the two cases probably need separate processes or some way of starting from an empty registry. Otherwise the first case leaves definitions behind that make the second one meaningless.

@@ -1,10 +1,11 @@
 /*
  * Registers the hydro package's persistence setup with the shared ConfigurationPersistanceManager
- * instance. One static method first hands the package's upgrade conversions, keyed by
+ * instance. RegisterDefinitions first hands the package's upgrade conversions, keyed by
  * HydroGlobalProvider.PackageId, to the manager's upgrade manager. It then adds each hydro
  * configuration element type's static PersistanceDefinition to the manager's element definition
- * registry. The class holds no state of its own, and all of its effect lands in those two manager
- * registries, so code reading them sees the hydro types only after this method has run.
+ * registry. A caller that works with the current element types alone can ask for the Old-prefixed
+ * ones to be left out. The class holds no state of its own, and all of its effect lands in those
+ * two manager registries, so code reading them sees the hydro types only after this method has run.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Serialization;
@@ -19,11 +20,26 @@
    public static class SerializationRegister
    {
       /// <summary>
+      /// Registers the package's upgrade conversions and all hydro element types, the Old-prefixed
+      /// ones included. This is the same as passing true to the other overload.
+      /// </summary>
+      public static void RegisterDefinitions ()
+      {
+         RegisterDefinitions(true);
+      }
+
+      /// <summary>
       /// Makes one RegisterPackageUpgrade call and then one RegisterDefinition call per listed
       /// type, all in the order written. It returns nothing and does no checks, so what happens if
       /// it runs twice or a definition repeats is up to the manager's registries.
       /// </summary>
-      public static void RegisterDefinitions ()
+      /// <param name="includeOldTypes">
+      /// True to register the Old-prefixed element types beside the current ones. False to leave
+      /// them out, in which case this call supplies no definition for data that was stored with
+      /// them. False does not remove definitions that an earlier call has already registered. The
+      /// upgrade conversions and the current types are registered either way.
+      /// </param>
+      public static void RegisterDefinitions (bool includeOldTypes)
       {
          // The package's upgrade conversions are registered before any element definition, under
          // the same package id that ties them to this hydro package.
@@ -74,15 +90,19 @@
 
          // The generator, layers, pole gap group, probes and processing blocks are registered from
          // here on. Most of them have an Old-prefixed counterpart that gets its own entry beside
-         // the current type.
+         // the current type if includeOldTypes is true. Each condition stands at the type's own
+         // place in the list, so the full set keeps its order.
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroGenerator.PersistanceDefinition);
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroLayer.PersistanceDefinition);
-         // OldHydroLayer is registered right after HydroLayer, so both definitions sit in the
-         // registry at once.
-         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
-            OldHydroLayer.PersistanceDefinition);
+         // When old types are wanted, OldHydroLayer is registered right after HydroLayer, so both
+         // definitions sit in the registry at once.
+         if (includeOldTypes)
+         {
+            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
+               OldHydroLayer.PersistanceDefinition);
+         }
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroMachineryLayer.PersistanceDefinition);
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
@@ -91,20 +111,32 @@
             HydroProbeBase.PersistanceDefinition);
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroProbe.PersistanceDefinition);
-         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
-            OldHydroProbe.PersistanceDefinition);
+         if (includeOldTypes)
+         {
+            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
+               OldHydroProbe.PersistanceDefinition);
+         }
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroFluxProbe.PersistanceDefinition);
-         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
-            OldHydroFluxProbe.PersistanceDefinition);
+         if (includeOldTypes)
+         {
+            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
+               OldHydroFluxProbe.PersistanceDefinition);
+         }
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroMachineryFluxProbe.PersistanceDefinition);
-         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
-            OldHydroProbeBase.PersistanceDefinition);
+         if (includeOldTypes)
+         {
+            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
+               OldHydroProbeBase.PersistanceDefinition);
+         }
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroProcessingBlockBase.PersistanceDefinition);
-         ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
-            OldHydroProcessingBlock.PersistanceDefinition);
+         if (includeOldTypes)
+         {
+            ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
+               OldHydroProcessingBlock.PersistanceDefinition);
+         }
          ConfigurationPersistanceManager.Instance.ElementDefinitionRegistry.RegisterDefinition(
             HydroProcessingBlock.PersistanceDefinition);
 
